The user preference sync only ever copies the preference stored for all sites. Preferences can also be stored per site, and the lookup methods accept a site id, but the sync has no way to ask for one, so a user who chose a different language for a particular site still ends up with the tenant-wide language in the users table.

Let a caller run the sync for a given site. A user's preference for that site should win, and users without one should still get the preference stored for all sites. Syncing with only a tenant id must behave as it does now.

The storage already treats the site as part of where a preference lives. GetUserPreference and GetAllUserPreference both take a siteId that defaults to "all", so reading a site's preference is possible today. The sync is the odd one out: SyncUserPreference takes only a tenantId, and inside its loop it calls GetUserPreference(tenantId, alias) with no site at all. The comment above that call says as much: the preference is read from partition tenantId + "all" with the alias as row key.

The effect is easiest to see with values. Take tenant "t1" and alias "jdoe", with language "1033" stored under partition "t1all" and "1036" stored under "t1emea". The sync looks only at "t1all", finds "1033" and writes that to the row for "jdoe" in the users table. The "1036" entry is never consulted, and nothing a caller passes to the sync can change that. A user who has only the "t1emea" entry fares worse: the lookup comes back empty, the Count check fires, and the loop moves on to the next alias without writing anything.

What I want is a sync that accepts a site id and treats the site's preference as an override of the tenant-wide one. I add a second SyncUserPreference that takes tenantId and siteId and holds the existing body. The one-argument method stays and simply calls it with the "all" site. The class implements IPeopleSyncUserPreference, which probably declares the one-argument form, so that exact signature has to survive. Adding an optional parameter to the existing method would not do, because C# does not let a method with an extra optional parameter satisfy a shorter interface member.

There is a consequence to accept here. Code that holds the object only through the interface does not see the site-aware form until the interface gains it too. I leave the interface alone, since extending it would oblige any other implementer to follow. A caller that constructs UserPreferenceStorage directly can use the new method straight away.

I consider attaching the site to each alias at Load time instead, so one run could mix sites. It is more flexible, but it raises awkward questions: what happens when the same alias is loaded once with a site and once without, and which of two sites wins. The users table has one row per provider and alias, so one alias can only carry one language anyway. A site chosen for the whole run is easier to explain, and every existing way of queuing aliases keeps working with it.

The choice between site and tenant-wide preference goes into a small private helper, GetPreferenceForSite. It asks GetUserPreference for the site first and returns that result if it has any entries. If it is empty, and the site is not already "all", it asks again with the default site. Keeping this out of GetUserPreference matters: that method is public and answers for exactly the site it is given, and a caller that relies on an empty result to mean "nothing for this site" should not suddenly receive tenant-wide data.

Falling back on an empty result, rather than on a missing entity, is deliberate. The file's opening comment says only the "aklanguageid" entry of the stored JSON is kept, so a site entity that lacks a language says nothing useful about the language. In that case the tenant-wide one is the sensible answer. Because a single entry is all that is ever kept, there is also no need to merge two dictionaries key by key: one of them either supplies the language or it does not.

With the new lines, the example for site "emea" reads "t1emea" first, gets "1036" and writes it. If "jdoe" has nothing there, a second lookup reads "t1all" and "1033" is written, as it is now. A user with neither entry still yields an empty dictionary and is passed over by the same Count check. For a call with only "t1", the helper receives "all", makes one lookup on "t1all", and returns whatever it finds, empty or not.

The cost is one extra storage query for each alias that has no preference for the requested site. The "all" comparison in the helper makes sure the existing call pays nothing, since repeating the same query would be pointless. I could load the whole site partition up front through the non-delta path, but that means pulling every user of a site in order to sync a handful of loaded aliases, which defeats the purpose of queuing them.

The literal "all" now matters in more than the two default parameters: the one-argument sync passes it and the helper compares against it. I give it a private constant, AllSites, and use it in both signatures as well, so the fallback cannot drift away from the default. A private constant is legal as a default value on a public method, and the value compiled into callers is still "all", so nothing changes for them.

Some behaviour deserves a sentence in the comments or at least some thought. The loaded users are cleared after a run, so syncing a second site means loading the aliases again, and the later run overwrites the language on the same row. Likewise, a tenant-wide sync after a site sync puts the tenant-wide language back for a user who has one. An empty siteId is not treated specially: it looks in the partition named by the tenant id alone and then falls back, which is harmless apart from the additional query. The comments on the sync and on the class need to describe the precedence, because the old wording speaks of the "all" partition only.

A test should pin down four cases against a table holding both partitions: a user with both entries gets the site's language, a user with only the "all" entry gets that one, a user with only a site entry gets it when that site is synced and nothing from the one-argument call, and a user with neither has their row left untouched. It should also check that a site entity without a language falls back, and that the one-argument sync writes "1033" for "jdoe" even though "1036" exists for "emea".

@@ -3,7 +3,9 @@
  * onto rows of a users table. The two-argument constructor opens that table and creates it if it
  * is missing. Lookups either query a single entity or use a per-site in-memory map that a full
  * partition load builds. Callers record aliases with Load, and SyncUserPreference then looks up
- * each alias and merge-writes its preference into the users table. Stored preferences are a JSON
+ * each alias and merge-writes its preference into the users table. The sync can be run for one
+ * site, in which case a preference stored for that site wins over the one stored for all sites,
+ * and users without one still receive the preference for all sites. Stored preferences are a JSON
  * object of strings, and only its "aklanguageid" entry is kept, renamed to the configured
  * AkLanguageId field.
  */
@@ -26,6 +28,12 @@
     public class UserPreferenceStorage : IPeopleSyncUserPreference
     {
         /// <summary>
+        /// Site id under which the preferences that apply to every site of a tenant are stored. It
+        /// is the default site of the lookups and the fallback of a sync that is run for one site.
+        /// </summary>
+        private const string AllSites = "all";
+
+        /// <summary>
         /// This instance's cache of the last full load, filled on a lookup with deltaSync off and
         /// reloaded when a lookup passes a different siteId. It maps user id to that user's
         /// preferences.
@@ -97,7 +105,7 @@
 
         #region Implementation of IPeopleSyncUserPreference
 
-        public Dictionary<string, object> GetUserPreference(string partitionKey, string rowKey, bool deltaSync = true, string siteId = "all")
+        public Dictionary<string, object> GetUserPreference(string partitionKey, string rowKey, bool deltaSync = true, string siteId = AllSites)
         {
             Dictionary<string, object> results = new Dictionary<string, object>();
             // With deltaSync on, the storage is queried for each call; with it off, the cached
@@ -150,7 +158,7 @@
             return results;
         }
 
-        public Dictionary<string,Dictionary<string, object>> GetAllUserPreference(DateTimeOffset lastSyncTime, string siteId = "all")
+        public Dictionary<string,Dictionary<string, object>> GetAllUserPreference(DateTimeOffset lastSyncTime, string siteId = AllSites)
         {
             Dictionary<string, Dictionary<string, object>> results = new Dictionary<string, Dictionary<string, object>>();
             var filter = string.Empty;
@@ -238,11 +246,24 @@
         }
 
         /// <summary>
+        /// Syncs the loaded users with the preferences stored for all sites. Preferences stored for
+        /// a single site are not considered; use the overload that takes a site id for those.
+        /// </summary>
+        public Task SyncUserPreference(string tenantId)
+        {
+            return SyncUserPreference(tenantId, AllSites);
+        }
+
+        /// <summary>
         /// Merges each loaded user's preference into the user's row of the users table
-        /// (PartitionKey: the source's provider name, RowKey: the alias). A user with no preference
-        /// or no row is passed over; the loaded users are cleared afterwards.
-        /// </summary>
-        public async Task SyncUserPreference(string tenantId)
+        /// (PartitionKey: the source's provider name, RowKey: the alias). The preference stored for
+        /// the given site is used when the user has one, otherwise the one stored for all sites. A
+        /// user with neither preference or with no row is passed over; the loaded users are cleared
+        /// afterwards, so they have to be loaded again before another site is synced.
+        /// </summary>
+        /// <param name="tenantId">Tenant whose preferences are read.</param>
+        /// <param name="siteId">Site whose preferences win over those stored for all sites.</param>
+        public async Task SyncUserPreference(string tenantId, string siteId)
         {
             // Preferences are written to a different table, named by the Users setting, from the
             // one this instance reads.
@@ -250,9 +271,9 @@
             var provider = Utility.GetProviderName(_syncRequest.SyncConfiguration.SourceProvider);
             foreach (var alias in _loadedAliases)
             {
-                // Uses the default delta lookup, so the preference is read from partition tenantId
-                // + "all" with the alias as row key.
-                var preference = GetUserPreference(tenantId, alias);
+                // Uses the delta lookup, so the preference is read from partition tenantId + siteId,
+                // or else tenantId + "all", with the alias as row key.
+                var preference = GetPreferenceForSite(tenantId, alias, siteId);
                 if (preference.Count == 0)
                     continue;
                 var user = new TableEntity(provider, alias);
@@ -278,6 +299,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the user's preference for the given site, or the one stored for all sites when
+        /// the site has none. The result is empty when the user has neither.
+        /// </summary>
+        private Dictionary<string, object> GetPreferenceForSite(string tenantId, string alias, string siteId)
+        {
+            var sitePreference = GetUserPreference(tenantId, alias, siteId: siteId);
+            // An entity without a language also gives an empty result, so it falls back as well.
+            // For AllSites a second lookup would only repeat the first one.
+            if (sitePreference.Count > 0 || siteId == AllSites)
+            {
+                return sitePreference;
+            }
+
+            return GetUserPreference(tenantId, alias, siteId: AllSites);
+        }
+
+        /// <summary>
         /// Null or empty input returns an empty string; otherwise single quotes are doubled for use
         /// in a quoted filter literal, so "O'Neil" becomes "O''Neil".
         /// </summary>
